When writing a refreshed item to its cache file fails, the save time still moves to the current moment, so old or missing data can pass as freshly saved. The save time should advance only once the file is really written, so that a failed save leaves the item due for another refresh.

SaveDictionary assigns DateTime.UtcNow to lastSaveTime as its very first step, before the dictionary is filled, before GetAdditionalData runs and before anything reaches the disk. If any of those later steps throws, on a full disk or an unwritable folder for example, the method exits with a timestamp for a save that never happened. The comment there even describes this as intended. Freshness is probably judged from lastSaveTime, so a later refresh would then be answered as up to date with whatever item was there before, or with none, until the stale interval runs out.

Take an item last saved at 09:00 and a refresh at 12:00 whose write throws. Under the present lines lastSaveTime reads 12:00 afterwards, although the file was not written. With the new lines it still reads 09:00, so the item keeps its true age and can be requested again. When the write succeeds at 12:00, both versions store the ticks of 12:00 under "date" and leave lastSaveTime at 12:00.

I take the time once into a local, use it for "date", and copy it to lastSaveTime after the encrypted or plain write has returned. Reading the clock a second time at the end would be shorter, but the property and the stored date would then differ slightly, and a reload would give another value than the one held in memory. Restoring the old value in a catch block would also work, but it needs more code and still exposes the wrong time while the write runs. The exception itself keeps propagating as it does now.

One visible difference is that an override of GetAdditionalData now sees the previous lastSaveTime while it runs. CachedJamEvent overrides that method; it probably does not read the property, but that is worth checking. A test should make the write fail, for instance with a path whose parent is a regular file, and assert that lastSaveTime is unchanged. A second one should save normally and assert that lastSaveTime.Ticks equals the stored "date".

@@ -351,14 +351,14 @@
 
 		void SaveDictionary(IDictionary<string, object> requestData)
 		{
-			// The save time is set before writing, so it stays updated even if the write throws.
-			lastSaveTime = DateTime.UtcNow;
+			// The time is taken once, so the date in the file and lastSaveTime are the same.
+			DateTime saveTime = DateTime.UtcNow;
 			
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data["request"] = requestData;
 			// Stored as UTC ticks. For example, 638000000000000000 ticks read back as the same UTC
 			// DateTime in LoadDictionary.
-			data["date"] = lastSaveTime.Ticks;
+			data["date"] = saveTime.Ticks;
 			data["additional"] = GetAdditionalData();
 			
 			string dirname = Path.GetDirectoryName(filepath);
@@ -374,6 +374,10 @@
 			{
 				JSON.SaveToFile(filepath, data);
 			}
+			
+			// Only set once the file has been written. If anything above throws, the old save time
+			// is kept, so the item does not count as freshly saved.
+			lastSaveTime = saveTime;
 		}
 		
 		void LoadDictionary()
